The enum mapping base only translates values that were added as a pair of their own. When both enums are sets of flags, a combined value such as read plus write throws ArgumentOutOfRangeException, even though each of its flags is mapped. The only way round that is to add a pair for every possible combination. A derived mapping should be able to opt in to translating combined values in both directions. A value with any unmapped flag must still be refused, never partly translated. Opting in for types that are not enums should fail with a clear error. Mappings that do not opt in must behave exactly as they do now.

Both From overloads walk m_collection, compare the whole value with Equals, return the other side of the first match, and throw ArgumentOutOfRangeException when the loop runs out. That is right for enums where a value is one choice out of several. It falls short for enums whose values are bit sets, because a combination is a different value from each of its parts and Equals never matches it. A derived class can add pairs for the combinations by hand, but their number doubles with each flag, and a forgotten one only shows up as an exception at run time.

Take a left enum with Read = 1 and Write = 2, a right enum with CanRead = 16 and CanWrite = 32, and the pairs Read to CanRead and Write to CanWrite. Today From with the left value 3 compares 1 with 3, then 2 with 3, and throws. With combining on, the same scan still finds nothing, but the value is then split: 3 loses bit 1 and gains 16 in the result, the remaining 2 loses its bit and gains 32, nothing is left, and the answer is 48. Going back, 48 gives 3.

This has to be opt-in. The exception for an unknown value is behaviour that a caller may depend on, and for an ordinary enum splitting would be plainly wrong: a plain enum with members 1, 2 and 3 would have an unmapped 3 answered as a blend of 1 and 2. So the parameterless constructor stays and passes false on, and a second protected constructor takes combinesFlags. I know that the application code calls WindowSizeMap.From and EncryptionLevelMap.From. Those mappings probably use the parameterless constructor, so they keep the same results and the same exceptions.

I considered switching the behaviour on automatically when both enums carry FlagsAttribute. It looks convenient, but it would silently change existing mappings, and enums that come from COM type libraries often lack the attribute even when their values are bits. An explicit choice by the class that owns the table is more dependable. The constructor does check that T and U are both enums, since splitting into bits and rebuilding through Enum.ToObject makes no sense for an arbitrary struct. It throws an ArgumentException naming combinesFlags otherwise.

The exact scan stays first in both overloads. A combination that has a pair of its own therefore keeps that pair's answer, and a zero member such as None works if it was added. Only when the scan finds nothing does the split run. Zero without a pair is still refused: it has no bits to cover, and treating that as success would invent a result that nobody added.

Within the split, pairs are tried in the order in which they were added, and each bit is consumed once. That carries the first-pair-wins rule over. If Read is paired with 16 and later also with 64, the left value 3 uses the first pair, and the second no longer fits because bit 1 is already gone. The alternative of joining every pair whose bits are contained in the value would give both 16 and 64, which contradicts what From answers for Read alone. The price is that order matters for overlapping members: a wider member such as ReadWrite has to be added before its parts if its own counterpart should be used inside larger combinations. A source of zero is skipped, because it fits every value and would leak its counterpart into every result.

Leftover bits are the case that matters most. With the two pairs above, a left value of 5 uses up bit 1 and leaves 4, so TryCombine returns false and From reaches the same throw statement as before. Returning 16 there would quietly drop a flag, which is worse than an exception.

The bit conversion needs some care with underlying types. Convert.ToUInt64 throws on a negative number, and an int enum that uses the top bit is negative. ToBits therefore goes through Convert.ToInt64 and an unchecked cast, except for enums based on ulong, which may not fit in a long. Sign extension does no harm, since the value and the pair's source have the same type and are extended alike, and Enum.ToObject cuts the result back to the width of the target. Both directions share one helper with a fromLeft switch, so the rules cannot drift apart.

Tests should pin down 3 to 48 and 48 to 3, the throw for 5, the throw for zero without a pair and the normal answer for zero with one. They should also cover an exact pair for a combination beating the split, two pairs sharing a left value, and an int flag on the sign bit. The last two checks are that a mapping built without opting in still throws for 3, and that opting in with a non-enum struct is rejected at construction.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for a table of pairs between two value types. Derived classes fill it through the
-    /// protected Add.
+    /// protected Add. A mapping between flags enums can opt in to combined values when it is
+    /// constructed.
     /// </summary>
     public abstract class EnumMapping<T, U>
     {
@@ -46,7 +47,22 @@
         }
         
         protected EnumMapping()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With combinesFlags set, a value that has no pair of its own is translated flag by flag.
+        /// Both types must then be enums. FlagsAttribute is not required.
+        /// </summary>
+        protected EnumMapping(bool combinesFlags)
+        {
+            if (combinesFlags && !(typeof(T).IsEnum && typeof(U).IsEnum))
+            {
+                throw new ArgumentException("Only enums can be mapped flag by flag", "combinesFlags");
+            }
+
+            m_combinesFlags = combinesFlags;
             m_collection = new Collection<EnumMappingItem<T, U>>();
         }
 
@@ -59,7 +75,8 @@
         }
 
         /// <summary>The value of the left enum that was added with the given right value; the
-        /// first pair wins. A right value that was never added throws.</summary>
+        /// first pair wins. A right value that was never added throws, unless the mapping combines
+        /// flags and the added pairs cover all of its bits.</summary>
         public T From(U right)
         {
             foreach (EnumMappingItem<T, U> item in m_collection)
@@ -67,11 +84,15 @@
                 if (item.Right.Equals(right))
                     return item.Left;
             }
+            ulong combined;
+            if (TryCombine(right, false, out combined))
+                return (T)Enum.ToObject(typeof(T), combined);
             throw new ArgumentOutOfRangeException("right", right, "No value is mapped to " + right);
         }
 
         /// <summary>The value of the right enum that was added with the given left value; the
-        /// first pair wins. A left value that was never added throws.</summary>
+        /// first pair wins. A left value that was never added throws, unless the mapping combines
+        /// flags and the added pairs cover all of its bits.</summary>
         public U From(T left)
         {
             foreach (EnumMappingItem<T, U> item in m_collection)
@@ -79,10 +100,48 @@
                 if (item.Left.Equals(left))
                     return item.Right;
             }
+            ulong combined;
+            if (TryCombine(left, true, out combined))
+                return (U)Enum.ToObject(typeof(U), combined);
             throw new ArgumentOutOfRangeException("left", left, "No value is mapped to " + left);
         }
 
+        /// <summary>
+        /// Splits the value into added values, in call order and using each bit once, and joins
+        /// what they map to. False if combining is off, the value is zero or a bit is left over.
+        /// </summary>
+        private bool TryCombine(object value, bool fromLeft, out ulong combined)
+        {
+            combined = 0;
+            if (!m_combinesFlags)
+                return false;
+
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+                return false;
+
+            foreach (EnumMappingItem<T, U> item in m_collection)
+            {
+                ulong source = ToBits(fromLeft ? (object)item.Left : item.Right);
+                if (source == 0 || (remaining & source) != source)
+                    continue;
+
+                remaining &= ~source;
+                combined |= ToBits(fromLeft ? (object)item.Right : item.Left);
+            }
+            return remaining == 0;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            // A signed enum that uses its top bit is negative, which ToUInt64 rejects.
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
         private Collection<EnumMappingItem<T, U>> m_collection;
+        private bool m_combinesFlags;
     }
 
 }
